Stock rows are currently identified by the article id plus eight stock figures. As soon as a figure changes, the same article counts as a different entity, so one context can hold it twice and reloading it finds nothing. An article should be identified by its id alone, including in key lookups. A tracked article then keeps its first-read values until it is reloaded.

The mapping builds its key from nine properties: ArtikelId and eight decimal figures such as Lagerbestand, Verfuegbar and Reserviert. An entity key should say which thing a row is about, but these figures say what state it is in, and stock figures exist to change. The existing comment admits one symptom, stale optional columns when all nine values agree. The larger problem is the opposite case, when they no longer agree.

Take article 42 with a Lagerbestand of 10, loaded into a context, after which a booking lowers it to 8. Under the present key a second tracked query returns a row whose key differs, so the context ends up holding two entities for article 42, one saying 10 and one saying 8. Calling Reload on the first is worse: EF looks the row up by its key, including a Lagerbestand of 10, finds nothing and detaches the entity as if the article had gone. With ArtikelId as the whole key, Reload asks for article 42, finds the row and brings the value to 8, and there is only ever one tracked entity for it.

I considered widening the key with ZulaufVerfuegbar, Lieferdatum and VerfuegbarExtern, since the comment points at them. That goes the wrong way: they are optional, which does not suit a key, and they would add three more values that can change underneath it. The narrow key does rest on the view returning one row per article. The column set suggests that is probably so, but it still has to be checked against the database, because two rows for one article would collapse into one tracked entity. I want that assumption written down beside the key.

Two consequences need care. EF's convention treats a single int key as an identity column, which it does not do for a composite key, so shrinking the key would silently give ArtikelId a generated value option. I set it explicitly to None, using the namespace the file already imports. The other is visible to callers: Find takes only the article id, and a repeated tracked query in one context keeps the values first read, even when a required figure has changed. In the example the second query still shows 10 until Reload, a no-tracking query or a fresh context is used. That is EF's normal behaviour for any entity with a stable key. The header also needs correcting, because it counts nine required decimals where there are eight plus the int id.

A test should inspect the built model and assert that the key consists of ArtikelId only and that its generated option is None. Against a database, it should load an article, change its stock from outside the context, reload, and expect the entity to be still attached with the new figure. A query grouping the view by kArtikel and looking for counts above one would settle the row assumption.

@@ -1,7 +1,8 @@
 /*
- * Maps LagerbestandExView onto the vLagerbestandEx view, with schema dbo by default. It has nine
+ * Maps LagerbestandExView onto the vLagerbestandEx view, with schema dbo by default. Each row
+ * describes one article and is identified by its article id alone. Besides the id there are eight
  * required decimal(25,13) stock figures, two nullable decimal(26,13) figures and a nullable
- * delivery date.
+ * delivery date, all of which are plain values that can differ from one read to the next.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,13 +20,17 @@
         public LagerbestandExViewConfiguration(string schema)
         {
             ToTable(schema + ".vLagerbestandEx");
-            // The key is made of all nine required properties, which leaves out ZulaufVerfuegbar,
-            // Lieferdatum and VerfuegbarExtern. If two rows agree on all nine values, EF treats
-            // them as the same entity within one context, so the second row would come back with
-            // the first row's values for those three optional columns.
-            HasKey(x => new { x.ArtikelId, x.Lagerbestand, x.Verfuegbar, x.Reserviert, x.VerfuegbarGesperrt, x.Zulauf, x.AufEinkaufsliste, x.EigenerBestand, x.InAuftraegen });
+            // The article id is the whole key. The stock figures must stay out of it: they change
+            // over time, and with them in the key EF would track the same article twice after a
+            // change, and Reload would search for the old figures, find no row and detach the
+            // entity.
+            // This relies on the view returning one row per article. Within one context a tracked
+            // article keeps the values it was first read with until it is reloaded.
+            HasKey(x => x.ArtikelId);
     
-            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
+            // By convention EF takes a single int key for an identity column. The id comes from
+            // the article and is never generated here, so that is switched off.
+            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(x => x.Lagerbestand).HasColumnName("fLagerbestand").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.Verfuegbar).HasColumnName("fVerfuegbar").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.Reserviert).HasColumnName("fReserviert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
